The price mode dialog can be dismissed from the keyboard with Escape, but neither of its two answers has a key of its own. An operator who works from the keyboard has to tab to COM IVA or SEM IVA, or reach for the mouse, for every line.

Let F1 choose COM IVA and F2 choose SEM IVA, with the same result as clicking the buttons. The dialog should show which keys it accepts, including Esc, and may grow slightly to fit that text. Escape, the buttons and the price information must keep working as they do now.

The form sets `KeyPreview`, so its `KeyDown` handler sees keys before the focused button does, but that handler only tests for `Keys.Escape`. The two answers exist only as button clicks that call `SelectMode(true)` and `SelectMode(false)`. The sole direct shortcut is therefore the one that abandons the question. The close button is added to the layout before the action buttons, so it probably holds the initial focus, and pressing Enter straight away probably cancels too.

The smallest fix for that would be to give COM IVA the initial focus, so that Enter accepts it. I decide against it, because a stray Enter would then pick a tax mode silently. At a point of sale that is a realistic accident, since barcode scanners commonly send Enter after the code. Plain letters or digits as shortcuts have a similar weakness, because a scan can contain them. Function keys are rarely part of scanned data, so F1 for COM IVA and F2 for SEM IVA are the safer choice, and they follow the left-to-right order of the buttons.

Both keys go through the existing `SelectMode`, so a key press and a click cannot drift apart: each sets `IncludesVat` and then `DialogResult.OK`. `MainForm` builds the dialog from the line's description, prices and rate and later reads `IncludesVat`, and neither the constructor nor that property has to change. The handler's body moves out of the lambda into a method, because three outcomes with different matching rules no longer read well on one line.

The matching rules differ on purpose. Escape is compared through `KeyCode` today, which ignores modifiers, so Shift+Escape that reaches the form also cancels, and I keep that comparison. The new keys are compared through `KeyData`, which includes modifiers, so Ctrl+F1 or Shift+F2 does nothing instead of choosing a mode by accident. When one of the two keys is accepted I also set `e.Handled`, because Windows otherwise turns an unhandled F1 into a help request. One thing still has to be checked: if the main form opens this dialog with F1 or F2, a key held down could repeat into the dialog and answer it at once.

A shortcut that nobody can see is of little use, so the dialog needs a line naming the keys. Putting them into the captions is possible, but CANCELAR sits in the narrowest column, at 24% of the width, and a longer caption there might not fit. I prefer a muted hint under the VAT rate. The information area currently splits its height 34/22/22/22 by percentage, so I add a fixed 30-pixel fifth row and raise the client height from 390 to 420. The four existing rows then keep the height they have now. The hint takes the F1 and F2 names from the same constants that the handler uses, so for those two keys the text and the behaviour stay in step.

Take an operator who presses F2. Under the present lines the `KeyCode` test fails, the dialog stays open and `IncludesVat` remains false. Under the new lines `KeyData` equals `Keys.F2`, `SelectMode(false)` runs and the dialog closes with `DialogResult.OK`. `IncludesVat` is false in both situations, so only the dialog result separates a real SEM IVA answer from no answer. With F1 the dialog also stays open today, whereas afterwards it closes with OK and `IncludesVat` is true.

A test should pin down both values together: F1 gives OK and true, F2 gives OK and false, and Escape gives Cancel and false. It should also confirm that Ctrl+F1 leaves `DialogResult` at `None`. The layout is best checked by eye at a scaled DPI setting, where the hint must not be clipped and a long description should have the same room as before.

@@ -1,10 +1,10 @@
 /*
  * Borderless modal dialog that shows a line's description, its current price with and without VAT
  * and its VAT rate, then asks how a price should be read. The amounts are only displayed,
- * formatted to two decimals with Kz; nothing is calculated or stored. COM IVA and SEM IVA set
- * IncludesVat and close with OK. The close button, CANCELAR and Escape close with Cancel, leaving
- * IncludesVat false. Colours and button construction come from Theme, not from the POS Mini
- * palettes.
+ * formatted to two decimals with Kz; nothing is calculated or stored. COM IVA (or F1) and SEM IVA
+ * (or F2) set IncludesVat and close with OK. The close button, CANCELAR and Escape close with
+ * Cancel, leaving IncludesVat false. A hint row lists the keys. Colours and button construction
+ * come from Theme, not from the POS Mini palettes.
  */
 using Zenvitor.PosGourmet.WinForms;
 using System.Drawing;
@@ -20,10 +20,10 @@
         Text = "Preço da linha seleccionada";
         FormBorderStyle = FormBorderStyle.None;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(660, 390);
+        ClientSize = new Size(660, 420);
         AutoScaleMode = AutoScaleMode.Dpi;
-        // KeyPreview lets the form's KeyDown handler see Escape even while a button inside has
-        // focus.
+        // KeyPreview lets the form's KeyDown handler see Escape and the mode keys even while a
+        // button inside has focus.
         BackColor = Theme.Background; ForeColor = Theme.Text; Font = new Font("Segoe UI", 10F); KeyPreview = true;
         var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = Padding.Empty, Margin = Padding.Empty, BackColor = Theme.Background };
         // Fixed 70 px header and 94 px action bar; the info area takes whatever height remains.
@@ -36,9 +36,12 @@
         // Setting DialogResult on a modal form closes it, so no explicit Close call is needed.
         var close = Theme.Button("×", Theme.Surface, 70); close.Dock = DockStyle.Fill; close.Margin = Padding.Empty; close.Font = new Font("Segoe UI", 20F); close.ForeColor = Theme.Red; close.Click += (_, _) => DialogResult = DialogResult.Cancel;
         header.Controls.Add(title, 0, 0); header.Controls.Add(close, 1, 0);
-        var info = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(32, 22, 32, 12), BackColor = Theme.Background };
-        // The description row gets 34% of the info area and each of the three price rows 22%.
+        var info = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(32, 22, 32, 12), BackColor = Theme.Background };
+        // The keyboard hint row is fixed at 30 px. Of the height that remains, the description row
+        // gets 34% and each of the three price rows 22%.
         info.RowStyles.Add(new RowStyle(SizeType.Percent, 34F)); info.RowStyles.Add(new RowStyle(SizeType.Percent, 22F)); info.RowStyles.Add(new RowStyle(SizeType.Percent, 22F)); info.RowStyles.Add(new RowStyle(SizeType.Percent, 22F));
+        info.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+        info.Controls.Add(Info($"Teclado:  {GrossModeKey} = com IVA   {NetModeKey} = sem IVA   Esc = cancelar", 9F, color: Theme.Muted), 0, 4);
         info.Controls.Add(Info(description, 13F, FontStyle.Bold), 0, 0); info.Controls.Add(Info($"Preço actual com IVA:  {grossPrice:N2} Kz", 11F), 0, 1); info.Controls.Add(Info($"Preço actual sem IVA:  {netPrice:N2} Kz", 11F), 0, 2); info.Controls.Add(Info($"Taxa de IVA da linha:  {vatRate:N2}%", 10F, color: Theme.Muted), 0, 3);
         var actions = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1, Padding = new Padding(18), BackColor = Theme.Surface };
         // The two mode buttons share 76% of the width equally, and cancel gets the remaining 24%.
@@ -48,13 +51,32 @@
         var cancel = Action("CANCELAR", Theme.Surface, () => DialogResult = DialogResult.Cancel); cancel.ForeColor = Theme.Text;
         actions.Controls.Add(brand, 0, 0); actions.Controls.Add(neutral, 1, 0); actions.Controls.Add(cancel, 2, 0);
         root.Controls.Add(header, 0, 0); root.Controls.Add(info, 0, 1); root.Controls.Add(actions, 0, 2); Controls.Add(root);
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) DialogResult = DialogResult.Cancel; };
+        KeyDown += (_, e) => HandleShortcut(e);
     }
     /// <summary>
     /// Meaningful only after DialogResult.OK; on any cancel path it keeps its default false.
     /// </summary>
     internal bool IncludesVat { get; private set; }
     private void SelectMode(bool includesVat) { IncludesVat = includesVat; DialogResult = DialogResult.OK; }
+    // Function keys rather than letters, digits or Enter, which a barcode scanner could send.
+    private const Keys GrossModeKey = Keys.F1;
+    private const Keys NetModeKey = Keys.F2;
+    /// <summary>
+    /// Escape cancels whatever modifiers are held; the mode keys count only when pressed alone.
+    /// </summary>
+    private void HandleShortcut(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; return; }
+        // KeyData includes the modifiers, so combinations such as Ctrl+F1 match neither case.
+        switch (e.KeyData)
+        {
+            case GrossModeKey: SelectMode(true); break;
+            case NetModeKey: SelectMode(false); break;
+            default: return;
+        }
+        // Keeps Windows from also treating F1 as a help request.
+        e.Handled = true;
+    }
     private static Label Info(string text, float size, FontStyle style = FontStyle.Regular, Color? color = null) => new() { Text = text, Dock = DockStyle.Fill, AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", size, style), ForeColor = color ?? Theme.Text };
     /// <summary>
     /// Each button fills its layout cell inside a 5 px margin and runs the given delegate on click.
